The CSV import template can end its header row as though another column were coming. This happens when the given roles leave the exported type with no column of its own to write, but parent or association columns are still written. The final one of those is marked as not being the last value, so the row is never properly closed, and an importer may see an extra unnamed column. The header should end correctly on whichever column really comes last. Templates in which the exported type does contribute columns must come out as they do today.

The header row is built in three stages: parent columns, the association columns that link the nearest parent to the exported type, and then the type's own columns through LoadFields. The first two stages both call CsvTools.AppendValue with false as the last argument. The comment beside the parent call explains why: the type's own columns are said to always follow the parent columns.

That assumption is the cause of the problem. The own columns come from a loop over accessibleCategories, and nothing guarantees that this list has an entry. If it is empty, LoadFields is never called and the row simply stops after the last parent or association column. Even with categories present, a LoadFields implementation chooses which fields to write and may choose none. In both cases the value that ends the row has been announced as one that is followed by another.

Take Room as the exported type and Site as its only parent, with a key field Code, no mandatory association field, and no accessible category on Room. Today the only append is for Site->Code with the flag false, which probably leaves Site->Code; in the builder, with a dangling separator. With the new behaviour the same name is appended once with the flag true, so AppendValue treats it as the final value. What exactly it writes for a final value belongs to that helper, and I rely on it instead of imitating it.

Now give Room one accessible category from which LoadFields writes Room->Name. Site->Code is still appended with false, because something does follow it, and the own text comes straight after. The pieces are the same, in the same order, as they are now. That matters because this is the ordinary case and existing templates must not shift.

The difficulty is knowing which ancestry column is last. It is not always an association column: the association to the exported type may contribute no mandatory fields, in which case the last column belongs to the nearest parent, or to one further up if that parent contributes nothing either. Each stage on its own cannot tell. So I gather the parent and association names into one list first, and write them only when the whole outcome is known. The position in that list then settles the matter, with no special case per stage.

Cutting the trailing semicolon off the builder afterwards would be shorter, but I don't want it. It would depend on how AppendValue lays out its text, and it would probably miss whatever the helper does to finish a row when told that a value is the last. Passing the right flag uses the contract the file already has. It also keeps quoting and separators in one place.

I also considered checking only whether accessibleCategories is empty. That covers the plainest case but not a category from which the subclass selects nothing. Building the own columns in a separate StringBuilder and looking at its length covers both with one test. MetadataInstanceCsvTemplateExportService and MetadataTranslationsCsvTemplateExportService both override LoadFields, and each keeps the same parameters. The one difference for them is that the builder they receive starts empty instead of already holding the ancestry columns, so the summary on LoadFields should say so. I still have to check that neither looks at earlier content in the builder.

If an implementation writes only a line ending when it has no fields, its builder is not empty and the ancestry columns keep the false flag, just as today. I accept that, since the base class cannot tell such text from a column. Likewise, if own columns exist but the final category adds none, closing the row remains the job of the implementation, which gets the index and the list for that purpose. This change is only about a row that ends on an ancestry column.

LoadParentFields and LoadAssociationFieldForAncestry are protected, so another subclass could be calling them. I keep both with their present signatures and have them append the gathered names with the flag false, which is what they do now. The gathering itself moves into private methods that return names, and the association one returns an empty list when there is no parentOfParent or no search service. That keeps the first parent free of association columns when CreateParentOption is set.

The order of work stays close to the present one. Ancestry names are still gathered before LoadFields runs, so the structure lookups for parents happen before the own columns are chosen, as they do now. Only the appending of ancestry names moves to after the loop. GetHeaderSuffix(false) is still applied to every parent and association name as it is gathered, so the suffix override in the translations exporter keeps its effect.

If there are no parents and no own columns, the name list is empty, nothing is appended, and the returned builder is empty as before. I don't turn that into an exception, nor the case with only ancestry columns: whether such a template is useful is a question for whoever requests it, and refusing it would be a larger change of behaviour than finishing the row properly.

A test should use a small subclass whose LoadFields can be told to write nothing. It should pin down that the last ancestry column closes the row when there are no categories, when there are categories but no chosen fields, and when the last ancestry column comes from the association instead of the parent. With two parents, only the very last name may be treated as final. A companion case with one own column should compare the full header text with today's, and a case without parents should confirm that the own text passes through untouched.

@@ -47,7 +47,9 @@
         public List<MetadataType> Parents { get; set; } = new List<MetadataType>();
         /// <summary>
         /// Receives the category index and the full category list so an implementation can tell
-        /// whether it is writing the final column of the row.
+        /// whether it is writing the final column of the row. The string builder holds only the
+        /// exported type's own columns and is empty on the first call. When it is still empty after
+        /// the last call, the preceding parent or association column closes the row.
         /// </summary>
         protected abstract void LoadFields(
             MetadataFieldCategoryStructure category,
@@ -94,27 +96,53 @@
             // Parents [B, A] becomes [A, B], columns for A are written before those for B, and B
             // is the parent whose association to MetadataType is written next.
             var parentsFromTopMost = Parents.Where(mt=>mt.Id != MetadataType.Id).Reverse().ToList();
-            LoadParentFields(stringBuilder, parentsFromTopMost);
+            var ancestryColumnNames = GetParentColumnNames(parentsFromTopMost);
             if (parentsFromTopMost.Count > 0)
             {
                 var parent = parentsFromTopMost.Last();
                 // This association is written whether or not CreateParentOption is set, unlike the
                 // ones between parents.
-                LoadAssociationFieldForAncestry(parent, MetadataType, stringBuilder);
+                ancestryColumnNames.AddRange(GetAssociationColumnNames(parent, MetadataType));
             }
 
             // For example, an internal name of Room gives columns named Room->FieldName.
             var fieldPrefix = MetadataType.InternalName + "->";
             var accessibleCategories = GetAccessibleCategories(metadataStructure);
+            // The own columns are built apart, because the roles may leave none to write. The last
+            // parent or association column then has to close the row.
+            var ownColumns = new StringBuilder();
             for (var index = 0; index < accessibleCategories.Count(); index++)
             {
                 var category = accessibleCategories[index];
-                LoadFields(category, index, accessibleCategories, stringBuilder, fieldPrefix);
-            }
+                LoadFields(category, index, accessibleCategories, ownColumns, fieldPrefix);
+            }
+
+            AppendColumnNames(stringBuilder, ancestryColumnNames, ownColumns.Length == 0);
+            stringBuilder.Append(ownColumns.ToString());
             return stringBuilder;
         }
+        /// <summary>
+        /// Appends the column names in order. The last one is flagged as the last value of the row
+        /// only when closesRow is set, which means that no other column follows.
+        /// </summary>
+        private void AppendColumnNames(StringBuilder stringBuilder, List<string> columnNames, bool closesRow)
+        {
+            for (var index = 0; index < columnNames.Count; index++)
+            {
+                var isLastValue = closesRow && index == columnNames.Count - 1;
+                CsvTools.AppendValue(stringBuilder, columnNames[index], ";", isLastValue);
+            }
+        }
+        /// <summary>
+        /// Appends the parent columns for a caller that writes further columns after them.
+        /// </summary>
         protected void LoadParentFields(StringBuilder stringBuilder, List<MetadataType> parents)
         {
+            AppendColumnNames(stringBuilder, GetParentColumnNames(parents), false);
+        }
+        private List<string> GetParentColumnNames(List<MetadataType> parents)
+        {
+            var columnNames = new List<string>();
             MetadataStructureParameters metadataStructureParameters;
             MetadataType previousParent = null;
             foreach (var parent in parents)
@@ -123,7 +151,7 @@
                 // written before it.
                 if (CreateParentOption)
                 {
-                    LoadAssociationFieldForAncestry(previousParent, parent, stringBuilder);
+                    columnNames.AddRange(GetAssociationColumnNames(previousParent, parent));
                 }
 
                 metadataStructureParameters = new MetadataStructureParameters(
@@ -145,16 +173,23 @@
                     {
                         var field = fields[fieldIndex];
 
-                        // Passes false as the last-value flag, because the type's own columns
-                        // always follow the parent columns.
-                        CsvTools.AppendValue(stringBuilder, fieldPrefix + field.InternalName + GetHeaderSuffix(false), ";", false);
+                        columnNames.Add(fieldPrefix + field.InternalName + GetHeaderSuffix(false));
                     }
                 }
                 previousParent = parent;
             }
-        }
+            return columnNames;
+        }
+        /// <summary>
+        /// Appends the association columns for a caller that writes further columns after them.
+        /// </summary>
         protected void LoadAssociationFieldForAncestry(MetadataType parentOfParent, MetadataType currentParent, StringBuilder stringBuilder)
         {
+            AppendColumnNames(stringBuilder, GetAssociationColumnNames(parentOfParent, currentParent), false);
+        }
+        private List<string> GetAssociationColumnNames(MetadataType parentOfParent, MetadataType currentParent)
+        {
+            var columnNames = new List<string>();
             // Nothing is written for the top-most parent, which has no parentOfParent, or when no
             // search service was supplied.
             if (parentOfParent != null && AssociationDefinitionSearchService != null)
@@ -181,11 +216,12 @@
                         var mandatoryFields = category.Fields.Where(f => f.IsMandatory);
                         foreach (var field in mandatoryFields)
                         {
-                            CsvTools.AppendValue(stringBuilder, fieldPrefix + field.InternalName + GetHeaderSuffix(false), ";", false);
+                            columnNames.Add(fieldPrefix + field.InternalName + GetHeaderSuffix(false));
                         }
                     }
                 }
             }
+            return columnNames;
         }
         /// <summary>
         /// First keeps categories that are visible or named Internal. It then keeps a category only
